The role list procedure accepts an order argument but never uses it. Roles always come back in whatever order the security repository returns them. Because paging by start and limit is done on that unsorted result, a caller cannot reliably show roles sorted by name or page through them alphabetically.

The order argument should be honoured for name, description and guid, ascending or with a trailing "desc". Sorting must happen on the full result before the page is taken. An empty or unrecognised order must behave exactly as it does today, so existing callers keep working.

Today the procedure stores the order argument in AV29order and then ignores it. ExecutePrivate copies only the name into the GAM role filter and calls getroles. It sets AV14count to the size of the returned collection, then walks positions from AV16filter.gxTpr_Start upward. The loop stops at AV14count, and also at gxTpr_Limit unless the limit is 0. Each position goes straight into AV20GAMRoles.Item((int)AV22i). The output order is therefore the repository's order, and any page is a slice of that order.

That is why the order argument matters. If a caller sorts after receiving a page, the result is only locally sorted: page two can contain names that sort before names on page one. Sorting has to happen on the whole result before positions are mapped. The existing comment already says paging is done on the full result rather than by the repository. That makes it the natural place to insert the ordering.

I have three ways to apply the order. The first is to rebuild AV20GAMRoles in sorted order. That means removing and re-adding items in an external collection whose API I would rather not lean on. The second is to copy the whole page and then sort the output collection. That is wrong for the reason above. The third is to keep the repository collection untouched and build a list of 1-based positions sorted by a key. The paging loop then looks up the real position through that list.

I take the third. It leaves AV20GAMRoles exactly as it is and changes only the argument of the Item call. It needs only List<int> and List<string> from the standard library. It also means the unsorted path can be literally the old expression.

The new SortRoles step parses the order text. It treats null as empty, trims it and lowercases it with ToLowerInvariant. A trailing " desc" sets AV52orderDescending, and a trailing " asc" is simply stripped. The remaining word must be "name", "description" or "guid". For anything else, including the empty string the tests pass, SortRoles leaves AV50positions empty and returns.

RolePosition then returns (int)AV22i unchanged, so an unrecognised order gives the same Item calls as today. This matters because the export procedure passes its own AV28order through. I do not know every value it may carry. Silently keeping the old behaviour for unknown values is safer than raising an error or guessing a field.

For a recognised field, I fetch each role once by position 1 to AV14count and record its key in AV51orderKeys. Then I sort the position list with CompareRolePositions. That way Item is not called repeatedly inside the comparer. The comparer uses string.Compare with StringComparison.OrdinalIgnoreCase. This gives a culture-independent, case-insensitive order, and it accepts null keys without throwing. For the descending order, I negate the result.

Ties fall back to comparing the positions themselves, and this happens after the negation. List.Sort is not stable, and without this tie-break, equal names could swap between two calls. Keeping ties in repository order in both directions makes paging deterministic.

The index mapping needs care at the edges. The loop starts at whatever gxTpr_Start is. A start of 0 or below, or a position above the list size, cannot be mapped through AV50positions[i - 1] without an out-of-range exception. RolePosition therefore falls back to (int)AV22i for those positions. That keeps whatever Item does today for such inputs instead of introducing a new failure. Inside the range, it returns AV50positions[(int)AV22i - 1].

The count output stays AV14count, the number the repository returned. The error behaviour also stays. When GAM reports errors, AV41WFError becomes 1 and the loop still copies what came back. That returned data is sorted as well. If it is empty, nothing is sorted and the position list stays empty.

As an example, suppose the repository returns three roles named Sales, admin and Buyer, in that order. With start 1 and limit 0, the present lines produce Sales, admin, Buyer whatever the order argument says. With order "name", the new lines produce admin, Buyer, Sales. With order "Name DESC", start 1 and limit 2, today's result is Sales, admin, while the new result is Sales, Buyer. With order "" or "created", all three lines give Sales, admin, Buyer, as before.

The remaining changes follow from this. I need a `using System;` for StringComparison and a `using System.Collections.Generic;` for the lists. The two lists are created in initialize next to the other collections, and the three new fields are declared with the rest. SortRoles is called right after AV14count is set. The header comment currently says the procedure copies one page. It must now say that the page is taken after ordering, and which orders are understood. The loop comment about casting the position for Item must describe the mapping instead.

A test should pin down several cases. First, "name" and "name desc" reorder a known set of roles, ignoring case. Second, paging with a limit after ordering takes the first positions of the sorted list, not of the repository list. Third, equal names keep repository order in both directions. Finally, "" and an unrecognised word such as "created" give exactly the repository order. Because a test would run against a real repository, it should probably check relative order of roles it created itself rather than absolute positions.

@@ -1,10 +1,14 @@
 /*
  * Reads roles from the security repository through SdtGAMRepository.getroles, filtered by the
  * caller's name, and copies one page of them into workflow role objects holding Guid, Name and
- * Description. The count output is the number of roles the repository returned, not the number
+ * Description. The order argument can sort the whole result by name, description or guid, ascending
+ * or with a trailing "desc", ignoring case, before the page is taken; an empty or unrecognised order
+ * keeps the repository's order. The count output is the number of roles the repository returned, not the number
  * copied. The error output is set to 1 when the repository reports errors.
  * pwfinternalexportgamroles calls it and treats a non-zero error as fatal.
  */
+using System;
+using System.Collections.Generic;
 using GeneXus.Programs.genexussecurity;
 using GeneXus.Application;
 using GeneXus.Configuration;
@@ -101,15 +105,19 @@
 			// Count is taken even after errors were reported, so the loop below still copies
 			// whatever roles came back.
 			AV14count = AV20GAMRoles.Count;
+			// The order is applied to the whole result before paging, so each page is a slice of
+			// the sorted list and not of the repository's order.
+			SortRoles( );
 			AV22i = AV16filter.gxTpr_Start;
 			// Limit is compared with the position itself, not with the number copied. With 7
 			// roles, start 3 and limit 5 copy positions 3 to 5, and limit 0 copies 3 to 7. Start 6
 			// with limit 4 copies none.
 			while ( ( AV22i <= AV14count ) && ( ( AV22i <= AV16filter.gxTpr_Limit ) || ( AV16filter.gxTpr_Limit == 0 ) ) )
 			{
-				// The position is cast to int for Item, and a new workflow role is created for
-				// each item, so every output entry is a distinct object.
-				AV8GAMRole = AV20GAMRoles.Item((int)AV22i);
+				// The position is mapped through the sorted positions when an order applies, and
+				// a new workflow role is created for each item, so every output entry is a
+				// distinct object.
+				AV8GAMRole = AV20GAMRoles.Item(RolePosition(AV22i));
 				AV46role = new SdtWFSDTRoles_WFSDTRole(context);
 				AV46role.gxTpr_Guid = AV8GAMRole.gxTpr_Guid;
 				AV46role.gxTpr_Name = AV8GAMRole.gxTpr_Name;
@@ -120,6 +128,84 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Fills the sorted positions when the order names a known field. An empty or unrecognised
+		/// order leaves them empty, so the repository's order is kept.
+		/// </summary>
+		private void SortRoles( )
+		{
+			AV50positions.Clear();
+			AV51orderKeys.Clear();
+			AV52orderDescending = false;
+			string order = ((AV29order == null) ? "" : AV29order.Trim().ToLowerInvariant());
+			if ( order.EndsWith(" desc") )
+			{
+				AV52orderDescending = true;
+				order = order.Substring(0, order.Length-5).Trim();
+			}
+			else if ( order.EndsWith(" asc") )
+			{
+				order = order.Substring(0, order.Length-4).Trim();
+			}
+			if ( ( order != "name" ) && ( order != "description" ) && ( order != "guid" ) )
+			{
+				AV52orderDescending = false;
+				return;
+			}
+			int i = 1;
+			while ( i <= AV14count )
+			{
+				SdtGAMRole role = AV20GAMRoles.Item(i);
+				if ( order == "name" )
+				{
+					AV51orderKeys.Add(role.gxTpr_Name);
+				}
+				else if ( order == "description" )
+				{
+					AV51orderKeys.Add(role.gxTpr_Description);
+				}
+				else
+				{
+					AV51orderKeys.Add(role.gxTpr_Guid);
+				}
+				AV50positions.Add(i);
+				i = i+1;
+			}
+			AV50positions.Sort(CompareRolePositions);
+		}
+
+		/// <summary>
+		/// Compares two 1-based positions by their keys. Equal keys keep the repository's order in
+		/// both directions, so paging stays stable.
+		/// </summary>
+		private int CompareRolePositions( int left ,
+										  int right )
+		{
+			int result = string.Compare(AV51orderKeys[left-1], AV51orderKeys[right-1], StringComparison.OrdinalIgnoreCase);
+			if ( AV52orderDescending )
+			{
+				result = -result;
+			}
+			if ( result == 0 )
+			{
+				result = left.CompareTo(right);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the repository position for a page position. Without an order, or for a
+		/// position outside the sorted list, the position is used as it is.
+		/// </summary>
+		private int RolePosition( long position )
+		{
+			if ( ( AV50positions.Count == 0 ) || ( position < 1 ) || ( position > AV50positions.Count ) )
+			{
+				return (int)position;
+			}
+			return AV50positions[(int)position-1];
+		}
+
 		public override void cleanup( )
 		{
 			CloseCursors();
@@ -138,6 +224,8 @@
 			AV18GAMErrors = new GXExternalCollection<SdtGAMError>( context, "GeneXus.Programs.genexussecurity.SdtGAMError", "GXflow.Programs");
 			AV8GAMRole = new SdtGAMRole(context);
 			AV46role = new SdtWFSDTRoles_WFSDTRole(context);
+			AV50positions = new List<int>();
+			AV51orderKeys = new List<string>();
 		}
 
 		string GXflowDataStore
@@ -210,6 +298,9 @@
 		private GXExternalCollection<SdtGAMError> AV18GAMErrors ;
 		private SdtGAMRole AV8GAMRole ;
 		private SdtWFSDTRoles_WFSDTRole AV46role ;
+		private List<int> AV50positions ;
+		private List<string> AV51orderKeys ;
+		private bool AV52orderDescending ;
 		private GXBaseCollection<SdtWFSDTRoles_WFSDTRole> aP2_roles ;
 		private long aP3_count ;
 		private short aP4_WFError ;
